When the background connection attempt fails, the link always waits a fixed 10 seconds before trying again, and nothing can change that. Callers should be able to set this wait to suit their device and network, with invalid values refused.

ConnectLoopAsync keeps calling ConnectAsync until it succeeds or throws something other than a ProjectorConnectException. When a ProjectorConnectException is caught, it waits with Task.Delay(10000) and tries again. The doc comment above the loop states the same fixed 10000 ms. The link already keeps its other timings, interval and timeout, in private TimeSpan fields behind public Get/Set methods. The retry wait is the one timing that is still a literal.

I want the retry wait to follow that same pattern: a private TimeSpan field that defaults to 10000 ms, plus GetRetryDelay and SetRetryDelay. The loop then passes the field to the TimeSpan overload of Task.Delay. Because the field starts at 10000 ms, a link that never calls the setter behaves exactly as it does now. I considered a constructor parameter instead. I rejected it because subclasses call the parameterless constructor, and the other timings are all set through setters. I also considered storing a long of milliseconds, which would add a conversion that interval and timeout do not need.

The setter has to guard against values that would break the loop. A zero or negative delay would make the loop retry immediately, wait forever (at -1 ms), or make Task.Delay throw. Task.Delay with a TimeSpan also throws when the value exceeds int.MaxValue milliseconds. Either throw would escape the catch and silently end the loop with a faulted task. So SetRetryDelay throws ArgumentOutOfRangeException for values at or below zero and for values above int.MaxValue ms, which keeps the failure at the call site. The loop reads the field each time it handles a failure, so a new value applies from the next failed attempt, even while a loop is already running. The field is a plain TimeSpan, like interval and timeout. The doc comment on the loop must stop claiming a fixed 10000 ms.

Two examples. Without any setter call, a failed attempt waits 10000 ms today and will still wait 10000 ms. After SetRetryDelay(TimeSpan.FromSeconds(2)), the next failure waits 2000 ms instead of 10000. SetRetryDelay(TimeSpan.Zero) throws ArgumentOutOfRangeException and leaves the delay unchanged. A test should pin the default getter value, that the setter round-trips, and that the boundary values are rejected.

@@ -24,6 +24,7 @@
     private readonly Func<object, ValueTask> connectLoop;
     private ADeviceBase connection;
     private TimeSpan interval;
+    private TimeSpan retryDelay = TimeSpan.FromMilliseconds(10000);
     private TimeSpan timeout;
     protected abstract ValueTask<ADeviceBase> ConnectAsync(string address);
     protected abstract void ParseAddress(string address);
@@ -70,9 +71,23 @@
         CloseConnection();
     }
 
+    public TimeSpan GetRetryDelay()
+    {
+        return retryDelay;
+    }
+
     /// <summary>
-    /// Retries every 10000 ms, but only for ProjectorConnectException failures; any other
-    /// exception ends the loop and faults the task.
+    /// Sets the wait between connection attempts; it applies from the next failed attempt.
+    /// </summary>
+    public void SetRetryDelay(TimeSpan value)
+    {
+        if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue) throw new ArgumentOutOfRangeException(nameof(value));
+        retryDelay = value;
+    }
+
+    /// <summary>
+    /// Retries after the retry delay (10000 ms unless changed), but only for
+    /// ProjectorConnectException failures; any other exception ends the loop and faults the task.
     /// </summary>
     private async ValueTask ConnectLoopAsync(object state)
     {
@@ -95,7 +110,7 @@
             }
             catch (ProjectorConnectException)
             {
-                await Task.Delay(10000).ConfigureAwait(false);
+                await Task.Delay(retryDelay).ConfigureAwait(false);
             }
             // Exits after the first success; after a ProjectorConnectException, connected stays
             // false and the loop tries again after the delay.
